In the consistency check result window, a result only takes the user to its element at the moment the row becomes selected. Someone who jumps to an element, looks around elsewhere in the document and then wants to return to it gets nothing by using the same row again; they have to select another row first. Double-clicking the selected result, or pressing Enter on it, should go to its element again. Scrolling, expanding rows and typing in editable fields of the grid must not trigger a jump, and selecting a row should keep working as it does today.

Navigation today hangs entirely on SelectedItemChanged. The constructor subscribes that single event on Editor.PropertyGrid, and the handler checks that the new item is a PropertyGridPropertyItem whose Value is a ValidationResultElement, then goes straight on to look up the enclosing library. The event is about a change of selection, so a row that is already selected has no way to ask for the jump a second time.

This matters because the window is something a user works through while editing. They select a result, land on the element, move to a related element to understand the problem, and want to come back. The result row is still highlighted and is the obvious thing to use, yet using it does nothing. The detour through another row also jumps to that row's element if it is a result, which is a distraction.

I keep the selection event as it is and add two explicit gestures, double-click and Enter. Clearing the selection after each jump would also make a repeated click work, but it would lose the highlight that tells the user which result they are on. Both gestures need to know the current result, so the selection handler stores it in _selectedResult, and the lookup moves into NavigateTo, which all three paths share. I store it rather than ask the grid because the handler already has the value in hand.

The stored value has to follow the selection exactly. When the new selection is not a result row, the two `as` casts yield null, _selectedResult becomes null, and the early return remains. Without that reset, Enter on an unrelated row would jump to whichever result was selected before. If a fresh check replaces the results without the grid reporting a selection change, the field could hold an old result; I expect the grid to report it, but that is worth checking by hand.

Double-click needs care, because MouseDoubleClick on the grid also fires for quick clicks on parts inside it. Rapid clicks on a scroll bar arrow would otherwise pull the user away in the middle of scrolling. HandlesOwnInput walks up the visual tree from the original source and reports true for a ScrollBar, any ButtonBase, or a TextBoxBase that is not read-only. Only the left button counts. A double-click on a row that is not yet selected probably jumps once through the selection and once more through the gesture, to the same element, which is harmless.

For Enter I listen to PreviewKeyDown, since the grid may well consume the key before a bubbling KeyDown reaches my handler. The price is that I could take Enter away from an editor, which is why the same HandlesOwnInput test applies there: an editable text box or a focused button keeps its key. A read-only text box does not block the jump, as it has nothing to commit. The key is marked handled only when a result is selected and the source does not want it for itself.

Take a result whose element sits inside an InstanceHierarchy. Selecting its row jumps to the element under both the present and the new code. If the user then wanders off and double-clicks that same row, NewSelectedItem does not change, so today no handler runs; afterwards _selectedResult is still that result and NavigateTo receives it again. If a non-result row is selected instead, Enter finds null, returns, and leaves the key unhandled.

A test should pin down that a second activation of an unchanged selection reaches the navigation again, that moving to a non-result row disables both gestures, and that Enter in an editable text box is left alone. An element outside any library still gives a null lib and no jump, whichever way it is requested. The comment at the top of the source describes only clicking, so it has to mention the new gestures too.

@@ -1,9 +1,14 @@
 /*
- * Lists consistency check results in a property grid. Clicking a result jumps to the element it
+ * Lists consistency check results in a property grid. Selecting a result, or double-clicking it
+ * or pressing Enter while it is selected, jumps to the element it
  * refers to. The element's nearest library ancestor is found, and its XML local name picks which
  * library view of the main view model selects and activates the element.
  */
 using System.Linq;
+using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using Aml.Editor.ViewModels;
 using Aml.Editor.ViewModels.PropertyEditor;
 using Aml.Engine.Xml.Extensions;
@@ -16,23 +21,65 @@
     /// </summary>
     public partial class ConsistencyCheckResultWindow
     {
+        // The result of the selected row, or null if the selected row is not a result.
+        private ValidationResultElement _selectedResult;
+
         public ConsistencyCheckResultWindow()
         {
             InitializeComponent();
             Init(MainViewModel.Instance.ConsistencyCheck);
             Editor.PropertyGrid.SelectedItemChanged += PropertyGrid_SelectedItemChanged;
+            Editor.PropertyGrid.MouseDoubleClick += PropertyGrid_MouseDoubleClick;
+            Editor.PropertyGrid.PreviewKeyDown += PropertyGrid_PreviewKeyDown;
         }
 
         private void PropertyGrid_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
             // Only property rows whose value is a ValidationResultElement are handled; other
-            // selections are ignored.
-            if (!(e.NewSelectedItem is PropertyGridPropertyItem item) ||
-                !(item.Value is ValidationResultElement resultElement))
+            // selections just clear the remembered result.
+            _selectedResult = (e.NewSelectedItem as PropertyGridPropertyItem)?.Value as ValidationResultElement;
+            if (_selectedResult == null)
             {
                 return;
             }
+            NavigateTo(_selectedResult);
+        }
 
+        private void PropertyGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left && _selectedResult != null &&
+                !HandlesOwnInput(e.OriginalSource as DependencyObject))
+            {
+                NavigateTo(_selectedResult);
+            }
+        }
+
+        private void PropertyGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && _selectedResult != null &&
+                !HandlesOwnInput(e.OriginalSource as DependencyObject))
+            {
+                NavigateTo(_selectedResult);
+                e.Handled = true;
+            }
+        }
+
+        // Scroll bars, buttons and editable text boxes inside the grid keep their clicks and keys.
+        private static bool HandlesOwnInput(DependencyObject source)
+        {
+            for (; source is Visual; source = VisualTreeHelper.GetParent(source))
+            {
+                if (source is ScrollBar || source is ButtonBase ||
+                    (source is TextBoxBase textBox && !textBox.IsReadOnly))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void NavigateTo(ValidationResultElement resultElement)
+        {
             // Ancestors walks upward from the element, so the nearest enclosing library is used.
             // An element outside any library gives null and nothing happens.
             var lib = resultElement.Element.Ancestors().FirstOrDefault(n => n.IsLibrary());
